The key-press test rebuilds the calculator window inline with about a dozen lines of wiring. Every key it sends repeats display.GetActiveTextBox(). The Caps Lock test repeats the update-then-read pair three times. This noise makes the key sequence and the expected results hard to follow, and it makes new key cases costly to write. The setup, the per-key plumbing and the Caps Lock read should each be stated once, so each test body reads as keys followed by expectations. Every message sent, every assertion and their order must stay as they are now.

The first test does two jobs in one block. It builds a working calculator: it sets the decimal base in Settings.Default.CalcBase, creates a CalcDisplay, wraps BeginInit and EndInit around attaching a Keyboard and a GridProtocol, adds all three controls to the form, shows the form and clears the display with CalcOperation.AllClear. Only after that does it exercise the keys. Each of the seven key presses is written as Press(display.GetActiveTextBox(), code), so the part that varies, the lParam, sits at the end of a line that is mostly plumbing. The Caps Lock test has the same kind of repetition on a smaller scale: every read of the state is KeyboardState.Update() followed by KeyboardState.Capslock, and that pair appears three times.

The cause is simply that nothing in the class names these steps. The one helper, Press, takes a TextBox. The calculator always has to be asked which box is active at the moment of the key, so every caller does that lookup itself.

I want three small helpers. CreateDisplay takes the form and returns a shown, cleared, decimal CalcDisplay. It runs the same statements in the same order as the current inline block, including setting the base before the display is constructed, because construction or EndInit probably reads that setting. An overload Press(CalcDisplay, int) looks up the active text box and hands it, with the lParam, to the existing Press(TextBox, int). ReadCapslock calls KeyboardState.Update and returns KeyboardState.Capslock.

The overload has to fetch the active text box on every call rather than once per test. Today each press calls GetActiveTextBox() anew. An operation like keypad plus or keypad Enter may well move input to another box, and the comments about "a new number follows" suggest so. Caching the box would quietly change which control receives the later keys. Doing the lookup inside the overload keeps that per-key behaviour exactly.

I also considered two other shapes. One is a params overload that sends a whole sequence in one call. That would shorten the body further, but it would merge lines that each carry their own comment: "1", "2", "keypad +", "keypad Enter". Those comments document what each scan code means, and they are the most useful part of the test. Keeping one call per key keeps one comment per key. The other is moving the setup into a constructor or fixture. That would run it for the Caps Lock test too, which needs no form at all, and it would separate the Form's using block from the display it owns. A static helper that takes the form keeps the using block in the test, so the form is still disposed there.

For concrete values, take the first key. At present the test evaluates display.GetActiveTextBox(), then builds a WM_KEYDOWN whose lParam is 0x400A0001: repeat count 1, code 0x0A in bits 16 to 23 and bit 30 set. It passes that message to PreProcessMessage, and the text becomes "1". With the overload, Press(display, 0x400A0001) evaluates the same GetActiveTextBox() and then calls the same Press(box, 0x400A0001), so the message is identical, down to the handle. Keypad Enter, 0x41680001, takes the same path with bit 24 set as well. The assertions for "12", "15" and "34" stay where they are and read the same text boxes. For Caps Lock, suppose it starts off. Then before becomes false, the first check expects true after one toggle, and the second expects false after the next. ReadCapslock performs the same Update before each read, so the sequence of calls into KeyboardState does not change.

The edge cases are about order, not values. In CreateDisplay, BeginInit has to come before the Keyboard and Protocol are assigned, and EndInit has to come after all controls are on the form. form.Show() has to precede AllClear, so that handles exist before the first message is built with box.Handle. I copy those statements across unchanged. The Backspace step at the end of the first test still goes through PerformOperation and Application.DoEvents, so it needs nothing new.

No assertion is removed or relaxed. The header comment still holds: Press still builds the message and hands it to PreProcessMessage, and the Caps Lock test still reads through KeyboardState.Update before each check, now inside ReadCapslock. The doc comment on Press(TextBox, int), which describes the lParam layout, stays with that method, since the new overload only forwards to it. Nothing outside this class uses these private helpers, so no names change.

Whether the work is right shows in the tests keeping their current outcomes: the same key codes drive the text to "12", "15", "34" and "3", and Caps Lock flips and is restored. The payoff is that a new scan-code case is now one Press(display, code) line with its comment, and a new test that needs a calculator starts from CreateDisplay(form) instead of another copy of the wiring.

@@ -25,37 +25,56 @@
             box.PreProcessMessage(ref msg);
         }
 
+        /// <summary>
+        /// Presses a key on whichever text box is active at the time of that key, since an
+        /// operation can move input to another box.
+        /// </summary>
+        private static void Press(CalcDisplay display, int lParam)
+        {
+            Press(display.GetActiveTextBox(), lParam);
+        }
+
+        /// <summary>
+        /// Builds a decimal calculator with its keyboard and protocol on the form, shows the form
+        /// and clears the display.
+        /// </summary>
+        private static CalcDisplay CreateDisplay(Form form)
+        {
+            Settings.Default.CalcBase = 10;
+            CalcDisplay display = new CalcDisplay();
+            display.BeginInit();
+            display.Keyboard = new Keyboard();
+            display.Protocol = new GridProtocol();
+            form.Controls.Add((Control)display.Protocol);
+            form.Controls.Add(display);
+            form.Controls.Add(display.Keyboard);
+            display.EndInit();
+            form.Show();
+            display.PerformOperation(CalcOperation.AllClear);
+            return display;
+        }
+
         [Fact]
         public void KeysRunTheOperationOfTheirScanCodeAndBackspaceRemovesTheLastDigit()
         {
             using (Form form = new Form())
             {
-                Settings.Default.CalcBase = 10;
-                CalcDisplay display = new CalcDisplay();
-                display.BeginInit();
-                display.Keyboard = new Keyboard();
-                display.Protocol = new GridProtocol();
-                form.Controls.Add((Control)display.Protocol);
-                form.Controls.Add(display);
-                form.Controls.Add(display.Keyboard);
-                display.EndInit();
-                form.Show();
-                display.PerformOperation(CalcOperation.AllClear);
+                CalcDisplay display = CreateDisplay(form);
 
                 // In 0x400A0001 the low bits give a repeat count of 1, bits 16-23 hold the code
                 // 0x0A and bit 30 is set. The code, not a character, selects the operation.
-                Press(display.GetActiveTextBox(), 0x400A0001); // 1
-                Press(display.GetActiveTextBox(), 0x400B0001); // 2
+                Press(display, 0x400A0001); // 1
+                Press(display, 0x400B0001); // 2
                 Assert.Equal("12", display.GetActiveTextBox().Text);
-                Press(display.GetActiveTextBox(), 0x40560001); // keypad +: a new number follows
-                Press(display.GetActiveTextBox(), 0x400C0001); // 3
+                Press(display, 0x40560001); // keypad +: a new number follows
+                Press(display, 0x400C0001); // 3
                 // 0x41680001 also sets bit 24, alongside the code 0x68.
-                Press(display.GetActiveTextBox(), 0x41680001); // keypad Enter
+                Press(display, 0x41680001); // keypad Enter
                 Assert.Equal("15", display.GetActiveTextBox().Text);
                 // Typing after a result starts a new number, so 3 and 4 give 34 rather than
                 // extending 15.
-                Press(display.GetActiveTextBox(), 0x400C0001); // 3
-                Press(display.GetActiveTextBox(), 0x400D0001); // 4
+                Press(display, 0x400C0001); // 3
+                Press(display, 0x400D0001); // 4
                 Assert.Equal("34", display.GetActiveTextBox().Text);
 
                 // DoEvents lets queued messages run before the text is read back.
@@ -66,20 +85,26 @@
         }
 
         /// <summary>
+        /// Refreshes the keyboard state and returns whether Caps Lock is on.
+        /// </summary>
+        private static bool ReadCapslock()
+        {
+            KeyboardState.Update();
+            return KeyboardState.Capslock;
+        }
+
+        /// <summary>
         /// Toggling twice must first flip the state and then restore it, so the test leaves Caps
         /// Lock as it found it.
         /// </summary>
         [Fact]
         public void ToggleCapslockFlipsCapslockOnTheDisplay()
         {
-            KeyboardState.Update();
-            bool before = KeyboardState.Capslock;
+            bool before = ReadCapslock();
             Global.ToggleCapslock();
-            KeyboardState.Update();
-            Assert.Equal(!before, KeyboardState.Capslock);
+            Assert.Equal(!before, ReadCapslock());
             Global.ToggleCapslock();
-            KeyboardState.Update();
-            Assert.Equal(before, KeyboardState.Capslock);
+            Assert.Equal(before, ReadCapslock());
         }
     }
 }
